Steps can be nested to any depth, but a step offers no way to move around that tree. Code that needs the next or previous step under the same parent, the step's position, its depth, or a named step further down has to index into Steps and walk the lists again each time. Step should support this navigation itself: position and depth, the topmost step, its neighbours, every step beneath it in scenario order, the first step beneath it with a given name, and a readable path that locates it. Existing behaviour, ToString included, must stay exactly as it is.

A Step today holds a readonly parent reference, a mutable list of children in Steps, a list of buttons, a state, a name and an optional blocking flag. The only navigation it offers is the ParentStep property and the raw Steps list. Everything else is left to callers. Apart from ToString, which only counts them, GetText is the one place inside the class that looks at the children, and it only scans the direct children for a Code whose action is SetText. Nothing in the class reaches a grandchild or anything deeper.

Callers already do this navigation by hand. The scenario runner finds the following step by reading the parent's Steps at index + 1. It walks parent.Steps to set states. On resume it matches steps by Name, skips the unnamed ones, and looks for a ResumePoint with a given name. Each of these redoes the same tree arithmetic. The class comment says steps can be nested without limit, so a lookup that only works one level down is easy to get wrong. The tree belongs to Step, so the navigation belongs there too.

I want a small, read-only navigation surface on Step. IndexInParent gives the position within the parent's Steps, or -1. Depth counts the ancestors. Root returns the topmost step. NextSibling and PreviousSibling return the neighbours under the same parent. Descendants enumerates every step beneath this one in scenario order. FindStep(name) returns the first named match in that enumeration. Path is a readable location string. None of these changes state, and none touches the fields that existing callers read or write.

IndexInParent comes first because the rest build on it. It is parentStep.Steps.IndexOf(this), or -1 when there is no parent. That is exactly the expression ToString already uses to describe a step. So I rewrite both ToString descriptions to go through IndexInParent, the second as ParentStep.IndexInParent. They produce identical text. Say a Group named "Intro" is the first child of the Scenario, and "Question" is the third child of Intro. ToString on Question gives parentStep "BravaTro.Common.Group(2)" and grandParentStep "BravaTro.Common.Scenario(0)" both now and after the change. The comment in that block mentions IndexOf returning -1, so I reword it to refer to IndexInParent. The surrounding try/catch stays, so ToString still never throws.

Depth and Root follow ParentStep upwards. The parent is set once in the constructor and is readonly, and a parent must exist before its child can be constructed. So the upward chain cannot contain a cycle and both loops end. The Scenario itself has depth 0 and is its own root.

For the siblings, I take IndexInParent and check the bounds before touching the list. NextSibling returns null when the index is negative or when index + 1 reaches Steps.Count. The index < 0 test short-circuits, so a parentless step never dereferences parentStep. PreviousSibling returns null for an index of 0 or less. In the example, Question's PreviousSibling is whatever sits at index 1 of Intro's Steps, and its NextSibling is null because it is last. I deliberately do not copy the runner's special case that returns null when the parent is a Scenario. That rule concerns how the runner advances, not the shape of the tree, so it stays in the runner.

Descendants is the largest piece. The obvious way to write it is a recursive iterator that yields from each child's Descendants. But that nests one enumerator per level, and every item is passed up through all of them. That cost grows with depth, and unbounded nesting is exactly what this class allows. Instead I use an explicit Stack<Step>. I push the children in reverse so they pop in list order. After yielding a step I push its own children in reverse. The result is a pre-order walk: each step comes before its children, and siblings keep their list order. That matches the order in which the scenario is written and run, and it is the order a name search should use.

The enumeration is lazy and uses indices rather than foreach over the lists. So a caller that changes Steps while enumerating gets no InvalidOperationException. A step's children are read only when that step has been yielded and the walk resumes. Null entries are skipped when pushed, the same way GetText quietly ignores children that are not Code. The Steps list is public, so someone could put one step in two places or make a cycle through it. I do not defend against that. It would break the runner as well, and a visited set would depend on whatever equality ScenarioItem may define. A step listed twice is simply yielded twice.

FindStep returns null straight away for a null or empty name. That mirrors the resume logic's rule of skipping unnamed steps, and without it an empty search would match the first unnamed step. Otherwise it returns the first descendant whose Name equals the argument under ordinary string equality. In the example, calling FindStep("Question") on the Scenario returns the Question step. Today the only way to get it is to search Intro's Steps by hand. The method searches beneath this step only and never matches the step it is called on. The name "Descendants" reflects that. I called the parameter stepName so it does not shadow the name field.

Path builds a readable location. It walks up from this step and stops before the root, inserting each segment at the front. A named step contributes its name. An unnamed one contributes its index in brackets, because many steps, such as plain Code or Play entries, probably carry no name. In the example, Question's path is "Intro/Question". The first, unnamed child of Intro gives "Intro/[0]". The Scenario's own path is empty. The root is left out because it is the same for every step of a scenario and its name says nothing about position. I build the result with string.Join over an array, which needs nothing beyond System and System.Collections.Generic. Both are already imported, so no new using is needed.

I also add a sentence to the class summary pointing to these members, so the entry point says how the nesting it describes can be traversed. GetText, Validate, Executed, IsBlocking and the constructor are untouched. Every existing caller sees the same properties and values, since everything new is additive.

A test should build a small fixed tree: a Scenario with a named Group holding an unnamed child, a second unnamed child and a named leaf, plus a second top-level step. It should check that Descendants on the Scenario yields the steps in pre-order and that the Scenario itself is not included. It should check that FindStep finds the nested leaf, returns null for an unknown name, and returns null for null and for the empty string even though unnamed steps exist. It should check the sibling properties at the first and last positions and for the Scenario, which has no parent. It should cover Depth and Root at every level and Path for both named and unnamed steps. Finally, ToString output for a nested step should compare equal to the string the current code produces, since that text is used when reporting errors.

@@ -7,6 +7,7 @@
 { 
     /// <summary>
     /// Represents a step in a scenario (which is also a step). Steps can be infinetively nested
+    /// and the tree can be walked with ParentStep, Root, the sibling properties, Descendants and FindStep
     /// </summary>
     public class Step : ScenarioItem
     {
@@ -73,6 +74,43 @@
         public Step ParentStep
         {
             get { return parentStep; }
+        }
+
+        /// <summary>
+        /// Position of this step within its parent's Steps, or -1 when there is no parent or the
+        /// step is not in that list
+        /// </summary>
+        public int IndexInParent
+        {
+            get { return parentStep == null ? -1 : parentStep.Steps.IndexOf(this); }
+        }
+
+        /// <summary>
+        /// Number of steps above this one; the Scenario itself has depth 0
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (Step step = parentStep; step != null; step = step.ParentStep)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Topmost step of the tree this step belongs to (normally the Scenario)
+        /// </summary>
+        public Step Root
+        {
+            get
+            {
+                Step step = this;
+                while (step.ParentStep != null)
+                    step = step.ParentStep;
+                return step;
+            }
         }
 
         public bool IsBlocking
@@ -85,10 +123,56 @@
             }
         }
 
+        /// <summary>
+        /// Step that follows this one under the same parent, or null if this is the last one or
+        /// there is no parent
+        /// </summary>
+        public Step NextSibling
+        {
+            get
+            {
+                int index = IndexInParent;
+                if (index < 0 || index + 1 >= parentStep.Steps.Count)
+                    return null;
+                return parentStep.Steps[index + 1];
+            }
+        }
+
+        /// <summary>
+        /// Step that precedes this one under the same parent, or null if this is the first one or
+        /// there is no parent
+        /// </summary>
+        public Step PreviousSibling
+        {
+            get
+            {
+                int index = IndexInParent;
+                if (index <= 0)
+                    return null;
+                return parentStep.Steps[index - 1];
+            }
+        }
+
         public string Name
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Location of this step from the child of the root down to this step, separated by '/'.
+        /// Named steps appear by name, unnamed ones by their index in brackets, e.g. "Intro/[2]".
+        /// The root itself has an empty path.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                for (Step step = this; step.ParentStep != null; step = step.ParentStep)
+                    parts.Insert(0, string.IsNullOrEmpty(step.Name) ? "[" + step.IndexInParent + "]" : step.Name);
+                return string.Join("/", parts.ToArray());
+            }
         }
 
         /// <summary>
@@ -107,6 +191,49 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// All steps underneath this step at any depth, in scenario order (each step before its own
+        /// children, children in list order). This step itself is not included.
+        /// </summary>
+        public IEnumerable<Step> Descendants
+        {
+            get
+            {
+                Stack<Step> pending = new Stack<Step>();
+                for (int i = steps.Count - 1; i >= 0; i--)
+                    if (steps[i] != null)
+                        pending.Push(steps[i]);
+
+                while (pending.Count > 0)
+                {
+                    Step step = pending.Pop();
+                    yield return step;
+
+                    for (int i = step.Steps.Count - 1; i >= 0; i--)
+                        if (step.Steps[i] != null)
+                            pending.Push(step.Steps[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First step underneath this step (at any depth, in scenario order) with the given name,
+        /// or null if there is none. Unnamed steps are never matched.
+        /// </summary>
+        public Step FindStep(string stepName)
+        {
+            if (string.IsNullOrEmpty(stepName))
+                return null;
+
+            foreach (Step step in Descendants)
+            {
+                if (step.Name == stepName)
+                    return step;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -146,11 +273,11 @@
                 if (ParentStep != null)
                 {
                     // A step is described by its type and its index within its parent's Steps, for
-                    // example "Step(2)". IndexOf gives -1 if this step is not in that list.
-                    parentStepDescr = parentStep.GetType() + "(" + parentStep.Steps.IndexOf(this) + ")";
+                    // example "Step(2)". IndexInParent gives -1 if this step is not in that list.
+                    parentStepDescr = parentStep.GetType() + "(" + IndexInParent + ")";
 
                     if (ParentStep.ParentStep != null)
-                        grandParentStepDescr = parentStep.ParentStep.GetType() + "(" + parentStep.ParentStep.Steps.IndexOf(ParentStep) + ")";
+                        grandParentStepDescr = parentStep.ParentStep.GetType() + "(" + ParentStep.IndexInParent + ")";
                 }
                 return string.Format("[Type: {0}, name: {1}, state: {2}, buttons: {3}, steps: {4}, parentStep: {5}, grandParentStep: {6}]",
                     GetType(), name ?? "<empty>", state, buttonCount, stepCount, parentStepDescr, grandParentStepDescr);
